A roadway DTO currently comes in two extremes: the full one carries a nested short DTO for every relation, and the short one carries none, only ids. Someone who wants a roadway with its state information but without the people who created or approved it has to clear each unwanted property by hand and keep that list correct. Let callers of the full DTO say which groups of relations to keep (classification, consents, state, people) and have the rest emptied. The scalar ids must survive, and a DTO on which nobody asks for this must behave as it does today.

RoadwayCommonDto extends RoadwayCommonBase with one nested short DTO per relation, and the header says RoadwayCommonShortDto and RoadwayCommonModel carry only what the base declares. So there are two settings: everything that was filled in, or nothing but ids. Nothing on the full DTO expresses a middle ground. A caller who wants some relations has to know all twenty nested properties and set the unwanted ones to null, and a forgotten one simply travels along in the result.

The relations fall into natural groups. The two category objects classify the roadway. The privacy policy and the three consents belong together. Action, event, activity, contract and the two statuses describe state. The remaining eight are users, employees and employers who approved, created or modified the record. Four groups are coarse enough to remember and still cover the choices a caller is likely to want, so I make them a flags enum, RoadwayRelations, with None and All at the ends.

On the DTO I add one method, KeepRelations, which clears every group that is not in its argument. I phrase it as what to keep rather than what to drop, because the caller knows what the response needs; if a fifth group is added later, a caller naming only State will not start receiving it by accident. The method never fills anything in. If a nested object is null before the call it is null afterwards, whichever flags are passed.

I considered further DTO classes, one per combination. Four independent groups give sixteen combinations, and each class would repeat property declarations that already exist here. I also considered a settable property holding the chosen groups, but a public property would itself probably show up in serialized output and change the shape that clients read. A method leaves that shape alone: the same property names exist, and only their values differ after a call.

Take a DTO with ActionId set and both Action and CreatedByUser populated. Today both nested objects stay until someone nulls them one at a time, and the only ready-made alternative is the short type, which has neither. With KeepRelations(RoadwayRelations.State), Action is still the same object, CreatedByUser becomes null, and ActionId keeps its value because the method never touches a scalar key. With RoadwayRelations.State | RoadwayRelations.People, both objects stay.

The ends behave predictably. None clears all twenty nested objects, leaving the DTO with just its base values, much like the short type but still of the full type. All clears nothing. A cast value with bits outside the four groups has those bits ignored, since each check looks only at its own flag. Calling twice narrows further: State followed by People leaves nothing nested, because the first call has already discarded the people. The method changes the instance in place, so a caller sharing one DTO between two responses has to be careful. By default System.Text.Json still writes a cleared property as null rather than omitting it; I leave that to the serializer's settings.

Within a group, properties of the same type can be cleared in one chained assignment, which keeps the method short without hiding which properties are involved. The summary on the DTO says the scalar keys stay alongside each nested object, so it should also say that they remain once the object is cleared. The header gets a similar mention, since it is where a reader learns how the three shapes differ. The short DTO and the model need no change, as they have no nested objects to drop.

A test should fill every nested property, call the method once per single flag, and check that exactly that group's properties are non-null. That catches a property placed in the wrong group or left out of the method altogether, which is the main risk here and also the thing to watch when a new relation is added. One more case should set ActionId, CurrentStatusId and CurrentCommStatusId, pass None, and check that all three are unchanged. A last one should pass All and see every object still in place.

@@ -1,7 +1,8 @@
 /*
  * Gives a roadway record the same three shapes as the railway types, built on RoadwayCommonBase.
  * RoadwayCommonDto adds a short DTO for each relation, named like the navigation properties of
- * RoadwayCommon. RoadwayCommonShortDto and RoadwayCommonModel carry only what the base declares:
+ * RoadwayCommon, and can drop the groups of them that a caller does not want.
+ * RoadwayCommonShortDto and RoadwayCommonModel carry only what the base declares:
  * times, geometry, routing, state and synchronization fields.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Where the entity holds interface-typed navigations, this DTO holds concrete short DTO types,
     /// which a serializer such as System.Text.Json can construct when reading. The inherited scalar
-    /// keys, like ActionId, stay alongside each nested object.
+    /// keys, like ActionId, stay alongside each nested object, and remain when KeepRelations
+    /// clears that object.
     /// </summary>
     public class RoadwayCommonDto : RoadwayCommonBase
     {
@@ -52,6 +54,37 @@
         public Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
         public Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Clears the nested objects of every group not named in relations. It loads nothing.
+        /// </summary>
+        public void KeepRelations(RoadwayRelations relations)
+        {
+            if ((relations & RoadwayRelations.Classification) == 0)
+            {
+                SubcategoryType = SubCategory = null;
+            }
+            if ((relations & RoadwayRelations.Consents) == 0)
+            {
+                PrivacyPolicy = null;
+                ProposerConsent = TransactionConsent = ObjectConsent = null;
+            }
+            if ((relations & RoadwayRelations.State) == 0)
+            {
+                Action = null;
+                Event = null;
+                Activity = null;
+                Contract = null;
+                CurrentStatus = null;
+                CurrentCommStatus = null;
+            }
+            if ((relations & RoadwayRelations.People) == 0)
+            {
+                ApprovedByEmployee = CreatedByEmployee = ModifiedByEmployee = null;
+                ApprovedByEmployer = CreatedByEmployer = ModifiedByEmployer = null;
+                CreatedByUser = ModifiedByUser = null;
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +95,20 @@
     {
     }
 
+    /// <summary>
+    /// Groups of nested objects that RoadwayCommonDto.KeepRelations can keep.
+    /// </summary>
+    [Flags]
+    public enum RoadwayRelations
+    {
+        None = 0,
+        Classification = 1,
+        Consents = 2,
+        State = 4,
+        People = 8,
+        All = Classification | Consents | State | People
+    }
+
     public class RoadwayCommonModel : RoadwayCommonBase
     {
     }
